An impedance rule starts at 1 and 10 ohms, but once someone edits the limits, callers cannot return to that range without repeating those numbers themselves. Let callers put both limits back to their starting values in one step, as ordinary edits to the rule.

The starting range exists only as two literals in the initialisers of the private fields minimum and maximum: 1 ohm and 10 ohms. Once a caller assigns a different limit, the instance has no way to say what it began with. Anyone wanting that range back has to build the same two ElectricResistanceValue objects elsewhere, and those copies go wrong silently if the starting range is ever changed here.

I want the two starting values stated once and used both for initialising the fields and for going back to them. A static readonly pair would be the obvious form, but it would hand the same object to every rule if ElectricResistanceValue is a mutable class, which I would have to check. Today each instance builds its own values, so I keep that by having private static properties that construct a new value on every read. They are private because callers need the action, not the numbers.

The reset should assign Minimum and Maximum rather than the fields. The Maximum setter goes through Set, and so probably does the one for Minimum, so a reset should be treated like any other edit, including whatever notification Set probably performs. I do not touch the change flags: IsMaximumChanged asks ModelStates, and a reset should not pretend that the comparison baseline has moved. If a rule is compared with a source whose maximum is 50 ohms, resetting to 10 should probably still count as a change. The two limits are assigned one after the other, minimum first, so an observer may briefly see the new minimum beside the old maximum; separate assignments by a caller have the same effect.

For example, a rule edited to 45 and 55 ohms keeps those values today until a caller supplies 1 and 10 again; with the new method, one call gives 1 and 10 ohms. A rule that is still at its starting range ends with equal values. A test should pin down that a fresh instance still starts at 1 and 10 ohms, that both limits return after both have been edited, and that they also return when only one was. It should also check that resetting one rule leaves another rule's limits alone.

@@ -14,8 +14,12 @@
 {
     public class MaxMinImpedanceData : BaseRuleData
     {
-        private ElectricResistanceValue minimum = new ElectricResistanceValue(1, ElectricResistanceUnit.Ohm);
-        private ElectricResistanceValue maximum = new ElectricResistanceValue(10, ElectricResistanceUnit.Ohm);
+        // The starting limits. Each read builds a new value, so no two instances share one.
+        private static ElectricResistanceValue DefaultMinimum => new ElectricResistanceValue(1, ElectricResistanceUnit.Ohm);
+        private static ElectricResistanceValue DefaultMaximum => new ElectricResistanceValue(10, ElectricResistanceUnit.Ohm);
+
+        private ElectricResistanceValue minimum = DefaultMinimum;
+        private ElectricResistanceValue maximum = DefaultMaximum;
 
         public override RuleType RuleType => RuleType.MaxMinImpedance;
 
@@ -37,6 +41,16 @@
             set => Set(ref maximum, value);
         }
         public bool IsMaximumChanged => ModelStates["Maximum"].IsChanged;
+
+        /// <summary>
+        /// Puts both limits back to their starting values through the property setters, as an
+        /// ordinary edit. It does not move the state that the change flags compare with.
+        /// </summary>
+        public void ResetLimits()
+        {
+            Minimum = DefaultMinimum;
+            Maximum = DefaultMaximum;
+        }
 
         public MaxMinImpedanceData()
         {
